The glow pulses forever until something sets Visible to false, so a short "look here" pulse needs a caller to time it and switch it off by hand. It should be possible to ask for a fixed number of pulses, after which the glow hides itself and raises the usual hiding event.

Today, apart from an instant SetVisible(false) or Reset, the only way a pulse sequence ends is through m_bBounceEnabled. At the end of each fade-out, UpdateFadeOutGlow checks that flag. While it is true the state loops back to FADE_IN_GLOW. Only when the Visible setter has cleared it does the state go to HIDE_GLOW, fire _EvEndHiding and deactivate the object. Both show paths turn the flag back on: the Visible setter through m_bBounceEnabled = value, and SetVisible(true) by setting it to true. So a caller that wants two pulses has to watch the clock and turn the glow off at the right moment.

I'll add a public _PulseCount, where 0 or less means pulse forever, plus a private counter m_nPulses. At the point where a fade-out has finished, and before the existing bounce check, the counter is bumped. When it reaches _PulseCount, m_bBounceEnabled is cleared. The existing branch then does the hiding, event and deactivation exactly as a manual Visible = false would, so no second ending path is needed. I considered counting in UpdateFadeInGlow or UpdateActive, but only a finished fade-out is a natural pulse boundary. It also covers SetVisible(true), which starts bright in FADE_OUT_GLOW and never passes through fade-in first.

The counter is reset wherever a show starts: in the true branch of the Visible setter and after m_bBounceEnabled = true in SetVisible. Re-showing mid-sequence therefore restarts the count rather than cutting it short. The increment sits inside the _PulseCount > 0 test, so an endless glow never grows the counter. The default of 0 keeps every existing use unchanged. The scene code that adds this component only sets _Renderers, so its glow keeps pulsing as before.

With the defaults of 0.5 for each phase and _PulseCount 0, Visible = true from hidden loops fade-in, hold and fade-out until turned off, same as now. With _PulseCount 2, the first fade-out ends with m_nPulses at 1 and bounces. The second ends with m_nPulses at 2, clears the bounce and hides, about 3 seconds after the show. SetVisible(true) with _PulseCount 1 fades out once and hides. A test should pin those counts, the single _EvEndHiding call, and that Visible = true during the last pulse restarts the count.

@@ -36,6 +36,15 @@
     /// When false, the current fade-out is the last one and ends hidden instead of fading back in.
     /// </summary>
     bool m_bBounceEnabled = true;
+    /// <summary>
+    /// How many pulses play before the glow hides on its own; 0 or less keeps pulsing until
+    /// Visible is turned off. A pulse ends with each completed fade-out.
+    /// </summary>
+    public int _PulseCount = 0;
+    /// <summary>
+    /// Fade-outs completed since the glow was last shown; only counted while _PulseCount is set.
+    /// </summary>
+    int m_nPulses;
 
     public override bool Visible
     {
@@ -50,6 +59,7 @@
             {
                 gameObject.SetActive(true);
                 m_fActiveTimer = 0.0f;
+                m_nPulses = 0;
                 // The timer is not reset, so coming from FADE_OUT the fade-in resumes from the
                 // current brightness instead of jumping.
                 if (m_eState == EState.HIDE_GLOW || m_eState == EState.FADE_OUT_GLOW)
@@ -142,6 +152,11 @@
         {
             m_fTimer = 0.0f;
             SetBlend(0.0f);
+            if (_PulseCount > 0 && ++m_nPulses >= _PulseCount)
+            {
+                // The last requested pulse has played, so this fade-out ends hidden.
+                m_bBounceEnabled = false;
+            }
             if(!m_bBounceEnabled)
             {
                 m_eState = EState.HIDE_GLOW;
@@ -211,6 +226,7 @@
             gameObject.SetActive(true);
             m_fTimer = _FadeInOutTime;
             m_bBounceEnabled = true;
+            m_nPulses = 0;
         }
         else
         {
